The precision of a statistics result is fixed by the list item it is looked up with. A view or export that wants the same average with more or fewer decimals has to bring another list item, and an item that carries no decimal digit cannot be adjusted at all. Let callers state the decimal digit when they ask for a result, for the total, for a row and for a group trait. A negative digit should keep today's precision, and results without decimals should come back as they are. Existing lookups and the cached results must not change.

The class comment describes the present contract: every GetOrCalculateResult overload asks the evaluator whether it can evaluate, fills a missing entry through AddEvaluate, and for a digit-aware item returns a copy at the item's decimal digit. So the precision of the answer comes from the item or, for an item that is not digit-aware, from whatever the cached result holds. The caller has no say in it. That ties a display choice to the key of the lookup.

The only way round it today is to pass a different list item. The caches are keyed by statistic and then by list item, so an item that differs only in its digit is probably a separate key and is evaluated again for what is the same figure. For an item without a digit there is not even that way out. A numerical result already exposes its Value, DecimalDigit and Tolerance, and a colorimetric one its Value and DecimalDigit, so everything needed to present it at another precision is at hand once the lookup is done.

I add one overload beside each existing lookup, taking a trailing decimalDigit: by row, over all data, and by group trait. Each calls its existing counterpart and hands the outcome to a private static helper, ChangeDecimalDigit. Delegating means the evaluator check, the lazy fill and the treatment of bad rows stay in one place and cannot drift from the plain lookups. An unknown trait, for which GetRowIndex gives -1, is dealt with by the existing trait lookup, and the new one simply passes its answer on.

An optional parameter on the existing methods would be shorter, but it changes their signatures. The class probably satisfies members of an interface, and an optional parameter would stop a method from matching a member declared without it. Separate overloads leave that alone. The evaluator creates this class through its constructor and a search result node keeps one in a field; neither is touched. I also leave the item-digit handling in the existing lookups as it is, even though the helper resembles it, because reworking those paths would put current results at risk for no gain to the caller.

Take a numerical result with value 1.23456 cached at digit 2, looked up with an item whose digit is 1. Today the caller receives a copy at digit 1 and nothing else is on offer. With a requested digit of 3, the plain lookup still yields the copy at digit 1, and the helper sees that 1 differs from 3 and builds a NumericalEvaluationResult from the same Value and Tolerance at digit 3. The cached entry is only read, so the next plain lookup gives digit 1 again.

That path copies twice, so it relies on the constructor storing Value as given and not rounding it to the digit. It probably does, since the digit is held as a separate property, but this deserves a test: the item's digit lower than the requested one, and the value compared in full.

For the edges, a negative decimalDigit returns the plain lookup's result untouched, which matches the use of -1 for no digit. Zero is a real request and gives no decimals. When the requested digit equals the one the result already has, the same object comes back and no copy is made. Anything that is neither numerical nor colorimetric, such as a not-available result, passes through unchanged, so callers need no extra check before asking for a digit.

Tests should pin each of the three lookups with a digit above, below and equal to the item's own, and with -1. They should also cover an item that is not digit-aware, a colorimetric result, and a tolerance that survives the copy. One more should call the plain lookup after a digit request and find its digit as before. The class comment needs a sentence as well, since it now has to say that an explicit digit takes precedence over the item's and that the caches keep their own precision.

@@ -5,7 +5,8 @@
  * A row number maps to a GroupTrait through the evaluator's trait list, in that list's order.
  * Every GetOrCalculateResult overload first asks the evaluator whether it can evaluate, fills a
  * missing entry through AddEvaluate, and for digit-aware items returns a copy at the item's
- * decimal digit instead of the cached result.
+ * decimal digit instead of the cached result. The overloads that take a decimalDigit prefer that
+ * digit over the item's; the cached results keep their own precision either way.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Color;
@@ -73,6 +74,15 @@
             return GetOrCalculateResult(groupTrait, listItem, statisticsItem);
         }
 
+        /// <summary>
+        /// Result of one row at the given decimal digit; a negative digit keeps the precision of
+        /// the overload without it.
+        /// </summary>
+        public IEvaluationResult GetOrCalculateResult(int row, IListItem listItem, StatisticsItem statisticsItem, int decimalDigit)
+        {
+            return ChangeDecimalDigit(GetOrCalculateResult(row, listItem, statisticsItem), decimalDigit);
+        }
+
         public IEvaluationResult GetOrCalculateResult(IListItem listItem, StatisticsItem statisticsItem)
         {
             if (!_evaluator.CanEvaluate())
@@ -117,6 +127,15 @@
         }
 
         /// <summary>
+        /// Result over all data at the given decimal digit; a negative digit keeps the precision
+        /// of the overload without it.
+        /// </summary>
+        public IEvaluationResult GetOrCalculateResult(IListItem listItem, StatisticsItem statisticsItem, int decimalDigit)
+        {
+            return ChangeDecimalDigit(GetOrCalculateResult(listItem, statisticsItem), decimalDigit);
+        }
+
+        /// <summary>
         /// Evaluates just this item into fresh total and bank dictionaries and copies only the
         /// requested statistic's entries into the caches. Dictionary.Add throws if the key exists,
         /// so the item must be absent from the total cache and from every row for this statistic at
@@ -203,6 +222,41 @@
             return evaluationResult;
         }
 
+        /// <summary>
+        /// Result of one group trait at the given decimal digit; a negative digit keeps the
+        /// precision of the overload without it.
+        /// </summary>
+        public IEvaluationResult GetOrCalculateResult(GroupTrait groupTrait, IListItem listItem, StatisticsItem statisticsItem, int decimalDigit)
+        {
+            return ChangeDecimalDigit(GetOrCalculateResult(groupTrait, listItem, statisticsItem), decimalDigit);
+        }
+
+        /// <summary>
+        /// Returns a copy at the given digit, or the result itself if the digit is negative,
+        /// already matches, or does not apply to this kind of result.
+        /// </summary>
+        private static IEvaluationResult ChangeDecimalDigit(IEvaluationResult evaluationResult, int decimalDigit)
+        {
+            if (decimalDigit < 0)
+            {
+                return evaluationResult;
+            }
+
+            NumericalEvaluationResult numericalResult = evaluationResult as NumericalEvaluationResult;
+            if (numericalResult != null && decimalDigit != numericalResult.DecimalDigit)
+            {
+                return new NumericalEvaluationResult(numericalResult.Value, decimalDigit, numericalResult.Tolerance);
+            }
+
+            ColorimetricEvaluationResult colorimetricResult = evaluationResult as ColorimetricEvaluationResult;
+            if (colorimetricResult != null && decimalDigit != colorimetricResult.DecimalDigit)
+            {
+                return new ColorimetricEvaluationResult(colorimetricResult.Value, decimalDigit);
+            }
+
+            return evaluationResult;
+        }
+
         public int GetRowIndex(GroupTrait groupTrait)
         {
             int rowIndex;
